When an action card removes an event card, a Media or Nation card with no parent crashes the log line. The card then stays and the action never ends. An action set to remove the FBI card throws an unexplained exception when no FBI card is assigned, and does nothing silently when that card is already hidden. These failures should be reported clearly and not break the action.

The two tag-based removals, for Media and Nation, find a card by tag and then write a log line before destroying it. That line reads foundCard.transform.parent.name. Cards normally sit in an event slot, so this usually works. A tagged card at the scene root has a null parent, though, and the log line throws a NullReferenceException. That happens before Destroy and before ActionEnd. The card survives, the action card stays active, and because this runs inside OnEnable the rest of OnEnable is skipped. So a diagnostic message ends up blocking the very operation it describes.

The FBI removal has two weaknesses of its own. It reads FBICardtoDetroy.activeSelf without checking whether the field is set. In the scene setup the lawyer action gets its FBI card assigned, but any other action with EnableDestroyEventCarFBI ticked and no target throws a bare NullReferenceException that names nothing. When the target exists but is already inactive, the method returns with no message at all. The Media and Nation paths log a warning when there is nothing to remove, so this inconsistency makes a no-op lawyer action hard to tell apart from a broken one.

I want one small helper that returns the parent's name, or a clear placeholder when there is no parent. Both log lines will use it. Guarding each call site inline would duplicate the same ternary, and dropping the parent from the message would throw away useful context for the common case. For the FBI path, a missing target gets a Debug.LogError with the component as context object, so clicking the message in the console highlights the misconfigured action, and the method returns without ending the action. An inactive target gets a LogWarning in the same style as the tag-based warnings. A successful hide logs the card's name, and the method then returns explicitly instead of falling through to the trailing return.

Behaviour that callers rely on stays as it is. The action still ends early only when something was actually removed or hidden. Missing cards still leave the action running on its timer. ActionEnd is called at the same points as before. The only visible differences are the messages, that an unparented tagged card is now destroyed where it used to throw, and that a missing FBI target now logs where it used to throw. The new texts are in the same language as the existing ones.

Two examples. A Media-tagged card named "Rumor" at the scene root today throws from the log line and stays in the scene. With the helper it logs the card's name with the placeholder in place of the parent, is destroyed, and the action card is deactivated. An action with EnableDestroyEventCarFBI set and FBICardtoDetroy left empty today throws on activeSelf. With the change it logs an error naming the missing field and keeps running until Exist counts it out. A test should pin down three things: an unparented tagged card is removed and ends the action, a null FBI target leaves Actioncarditself active, and an inactive FBI target also leaves it active while producing the warning.

@@ -100,7 +100,7 @@
             return;
         }
 
-        Debug.Log("销毁 Tag 为 'Media' 的卡牌：" + foundCard.name + "，父物体：" + foundCard.transform.parent.name);
+        Debug.Log("销毁 Tag 为 'Media' 的卡牌：" + foundCard.name + "，父物体：" + ParentNameOf(foundCard));
 
         // 销毁该物体
         Destroy(foundCard);
@@ -118,7 +118,7 @@
             return;
         }
 
-        Debug.Log("销毁 Tag 为 'Nation' 的卡牌：" + foundCard.name + "，父物体：" + foundCard.transform.parent.name);
+        Debug.Log("销毁 Tag 为 'Nation' 的卡牌：" + foundCard.name + "，父物体：" + ParentNameOf(foundCard));
 
         // 销毁该物体
         Destroy(foundCard);
@@ -126,14 +126,30 @@
     }
     private void DestroyEventCardFBI()
     {
+        if (FBICardtoDetroy == null)
+        {
+            Debug.LogError("FBICardtoDetroy 未设置，无法移除 FBI 卡牌！", this);
+            return;
+        }
+
         // The action ends only if the FBI card was active; otherwise this card keeps running its
         // timer.
         if (FBICardtoDetroy.activeSelf == true)
         {
+            Debug.Log("隐藏 FBI 卡牌：" + FBICardtoDetroy.name);
             FBICardtoDetroy.SetActive(false);
             ActionEnd();
-        }
-        return;
+            return;
+        }
+
+        Debug.LogWarning("FBI 卡牌 '" + FBICardtoDetroy.name + "' 未激活，没有可移除的卡牌！");
+    }
+
+    private static string ParentNameOf(GameObject card)
+    {
+        // Event cards normally sit in a slot, but a card placed at the scene root has no parent;
+        // reading its name must not stop the card from being destroyed.
+        return card.transform.parent != null ? card.transform.parent.name : "（无父物体）";
     }
     public void AddEventCard()
     {
